A medium sprite's collision box does not always cover the image that is drawn for it. The frame is drawn around Position, but the box halves the frame size with whole-number division and casts the top-left corner toward zero. For odd-sized frames, or for sprites at fractional or negative positions, a strip up to a pixel wide can be visible on screen yet not collide. The box should cover every pixel the drawn frame touches. The stored draw rectangle, which today sits with its corner on the centre, should describe the frame's real top-left.

Today createBoundingRect finds the top-left corner by subtracting imageBox.Width/2 and imageBox.Height/2 from the centre, then casts the result to int, and uses the image size unchanged as the box size. Both steps lose information. The halving is integer division, so an odd dimension drops half a pixel. The cast truncates toward zero, so the corner moves right or down for negative coordinates and left or up for positive ones. Meanwhile Draw hands Position straight to the animation player, which draws around the frame's centre and probably keeps that centre as a float.

Two cases show the gap. A 63x63 frame at (100,100) is drawn over 68.5 to 131.5, but the present box is (69,69, 63x63), covering 69 to 132, so the left and top half-pixel column is missed. A 64x64 frame at (10.5,10.5) is drawn over -21.5 to 42.5, but -21.5 truncates to -21 and the box covers -21 to 43, missing the left edge again. At (100.5,100.5) the same frame spans 68.5 to 132.5, while the box covers 68 to 132 and misses the right and bottom edge. Pickups along those edges fail even though the player visibly overlaps the sprite.

I want the box to be the smallest whole-pixel rectangle that contains the drawn frame. So I halve the size as a float, floor the left and top edges, ceil the right and bottom edges, and take width and height as the differences. Under that rule the 63x63 frame at (100,100) gives (68,68, 64x64), the 64x64 frame at (10.5,10.5) gives (-22,-22, 65x65), and the comment's own example, a 64x64 frame at (100,100), still gives (68,68, 64x64). Whole-number positions with even frame sizes therefore behave exactly as before.

Rounding to nearest would be the other obvious choice, but it can shave a pixel off either side. Floor-and-ceil only ever grows the box by at most one pixel per axis. It also stays correct if the animation player turns out to centre on an integer origin for odd frames: in the 63-wide case the new box 68 to 132 is a superset of the old 69 to 132, so nothing that collided before stops colliding. Math.Floor and Math.Ceiling come from System, so the file needs that import.

The second weakness is drawRectangle in LoadContent. It is built with Position as its corner even though Position is the centre, so its location describes nothing real. The base collision check probably passes it to createBoundingRect, which reads only its size. That means the size must stay exactly one frame. I must not reuse the new helper to build it, because at fractional positions the helper returns 65 wide and the box would then grow to 66. Instead I place the corner at the floored top-left, the centre minus half a frame, and keep FrameWidth and FrameHeight as the size. Any code that reads its location then sees the frame's real top-left, and the size the collision check relies on does not change.

Nothing in the constructor, the constants or the sounds is involved. PointValue, LossValue and the animation timing stay as they are, so the level's lookups by POINT_VALUE and the player's loss arithmetic are untouched. Callers still construct the sprite with a level and two floats. The header comment should say that the box covers every pixel of the drawn frame. The comment above createBoundingRect needs rewriting, since the old arithmetic it describes no longer applies. The comment in LoadContent should say where the rectangle now sits.

Edge cases are a zero-sized frame, which gives an empty box at whole-number positions because floor and ceil of a whole value agree, and very large coordinates, where the float-to-int cast behaves as it does today. Negative coordinates are the case the old truncation got wrong, and flooring handles them consistently.

A test should pin the three examples above: even size at a whole position unchanged, odd size gaining the missing half pixel, and a fractional negative-side position rounding outward. It should also check that drawRectangle's width and height still equal one frame, whatever the position.

@@ -2,7 +2,9 @@
  * Defines one kind of collectible Sprite. The constructor fills the base scoring, loss, vibration
  * and freeze values from its constants, LoadContent builds a 30-frame looping animation and loads
  * its sounds, and both the collision box and the drawing treat Position as the sprite's centre.
+ * The collision box is the smallest whole-pixel rectangle that covers every pixel of the drawn frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -49,9 +51,12 @@
 
             animationPlayer.PlayAnimation(spriteAnimation);
 
-            // Sized to one frame; the base collision check passes it to createBoundingRect, which
-            // uses only its size.
-            this.drawRectangle = new Rectangle((int)this.Position.X, (int)this.Position.Y,
+            // Placed at the frame's top-left, since Position is the centre, and sized to exactly
+            // one frame; the base collision check passes it to createBoundingRect, which uses
+            // only its size.
+            this.drawRectangle = new Rectangle(
+                (int)Math.Floor(this.Position.X - spriteAnimation.FrameWidth / 2.0f),
+                (int)Math.Floor(this.Position.Y - spriteAnimation.FrameHeight / 2.0f),
                 spriteAnimation.FrameWidth, spriteAnimation.FrameHeight);
 
             #region Load Sound Effects
@@ -66,15 +71,24 @@
         {
             Rectangle collisionBox = new Rectangle();
 
-            // Shifts from the sprite's centre to its top-left; the box is then the whole image,
-            // so a 64x64 frame at (100,100) gives (68,68, 64x64).
-            Vector2 newOriginPosistion = new Vector2(pos.X - (imageBox.Width/2),
-                pos.Y - (imageBox.Height/2));
+            // The image is drawn around its exact centre, so half of an odd width or height keeps
+            // its half pixel. The left and top edges round down and the right and bottom edges
+            // round up, so the box covers every pixel the image touches, even at fractional or
+            // negative positions: a 64x64 frame at (100,100) gives (68,68, 64x64), a 63x63 frame
+            // at (100,100) gives (68,68, 64x64), and a 64x64 frame at (10.5,10.5) gives
+            // (-22,-22, 65x65).
+            float halfWidth = imageBox.Width / 2.0f;
+            float halfHeight = imageBox.Height / 2.0f;
 
-            collisionBox.X = (int) newOriginPosistion.X;
-            collisionBox.Y = (int) newOriginPosistion.Y;
-            collisionBox.Width = imageBox.Width;
-            collisionBox.Height = imageBox.Height;
+            int left = (int)Math.Floor(pos.X - halfWidth);
+            int top = (int)Math.Floor(pos.Y - halfHeight);
+            int right = (int)Math.Ceiling(pos.X + halfWidth);
+            int bottom = (int)Math.Ceiling(pos.Y + halfHeight);
+
+            collisionBox.X = left;
+            collisionBox.Y = top;
+            collisionBox.Width = right - left;
+            collisionBox.Height = bottom - top;
 
             return collisionBox;
         }
